Format detection recognises only headers whose leading 16-bit fields are stored high byte first, so an image with the same fields in Intel order is never picked up. Detect those too, without claiming Windows metafiles that open with the same four bytes.

CanBeDetected reads four bytes and succeeds only for 0, 1, 0 followed by 8 or 9. Taken as two 16-bit values, that is 1 and then 8 or 9, high byte first. The same values in Intel order are 1, 0, then 8 or 9, then 0, and the first comparison turns them away. Header decoding probably reads its fields in Intel order, which should be confirmed. If so, the refused layout is the very one the decoder can read, and automatic detection is what keeps such files out.

I add the Intel layout as a second accepted signature beside the existing one, which keeps its comparisons and its result. Four bytes are not enough for the new layout, because a Windows metafile can also begin 1, 0, 9, 0. Only when those four bytes match do I read the next field and require a bit depth of 1, 4 or 8 with a zero high byte. A metafile holds its version there, typically 0x0300, stored as 0, 3, which fails that test. Replacing the old signature would be tidier, but it would stop recognising files that are detected today.

Take 1, 0, 9, 0, 4, 0. At present the first byte is not 0, so the result is false; with the new branch the depth is 4 and the result is true. For 1, 0, 9, 0, 0, 3 the result is false both before and after. For 0, 1, 0, 9 it is true both before and after, with only four bytes consumed.

The visible side effect is that an Intel-order candidate moves the stream six bytes on instead of four. Callers probably rewind after probing, since the method already advances the stream, but that needs checking. So does what ReadBytes does at the end of a stream; the length test covers a short array, not an exception. Tests should pin each depth with both format values, an unsupported depth such as 2, the metafile prefix and the existing signature.

@@ -65,7 +65,8 @@
 			bool success = false;
 			byte[] buffer = new byte[4];
 			// Four bytes are read from the current position, which advances the stream. Detection
-			// succeeds only for 0, 1, 0 followed by 8 or 9.
+			// succeeds for 0, 1, 0 followed by 8 or 9, and for the same two fields in Intel order
+			// when a supported bit depth follows them.
 			buffer = stream.ReadBytes(buffer.Length);
 
 			if (buffer[0] == 0 && buffer[1] == 1 && buffer[2] == 0)
@@ -73,6 +74,16 @@
 				if (buffer[3] == 9 || buffer[3] == 8)
 				{
 					success = true;
+				}
+			}
+			else if (buffer[0] == 1 && buffer[1] == 0 && buffer[3] == 0)
+			{
+				if (buffer[2] == 9 || buffer[2] == 8)
+				{
+					// A Windows metafile can also start with 1, 0, 9, 0, so two more bytes are
+					// read and must hold a bit depth.
+					byte[] depth = stream.ReadBytes(2);
+					success = depth.Length == 2 && depth[1] == 0 && IsSupportedBitDepth(depth[0]);
 				}
 			}
 			return success;
@@ -191,6 +202,12 @@
 		{
 		} //end of function
 
+		private static bool IsSupportedBitDepth(int bits)
+		{
+			// These are the depths for which DecodeHeader has a pixel decoder.
+			return bits == 1 || bits == 4 || bits == 8;
+		}
+
 		private static int AlignedRowBytes(int A, int B)
 		{
 			// Rounds A * B bits up to a multiple of 32 and returns the byte count: for A = 10 and
